Every getter on the archive parses the whole saved JSON from PlayerPrefs again, even when nothing has changed. Menus read many values in a row, for example a map level for each map, so the same text is deserialised over and over. Repeated reads of unchanged save data should be cheap. Every value returned, the saved version counting and the stored format must stay exactly as they are.

Today `Load()` reads the string under `ArchiveKey` and runs `JsonMapper.ToObject<GamePlayData>` on it on every call. Every public getter, such as `GetMapLevel`, `GetIsUnLockedNum`, `GetMoney` and `GetLocalSavedVersion`, goes through `Load()` and uses a single field of the result. Parts of the program walk the map list and call `GetMapLevel` once per map, so a single screen refresh deserialises the full save (dictionaries included) once per map. Writes parse it once more in `Change`. The data only changes when a write lands, so nearly all of that parsing is wasted.

I plan to keep the last parsed object together with the exact JSON string it came from. `Load()` still fetches the string from PlayerPrefs, because that is cheap and it is the only source of truth. It reparses only when there is no cached object yet or when the stored string no longer equals the cached one. Invalidating on a string comparison is safer than a flag that only `Save` and `Change` clear. Anything that touches PlayerPrefs directly, such as a `DeleteAll` between tests or a `Save(cloudData)` after a cloud sync, changes the string, and the next read picks that up by itself. With a plain "dirty" flag those external writes would leave stale values behind.

The catch is that `Load()` now hands out a shared object. The getters only read from it. A caller that changes the object and then passes it to `Save` still works, because the stored JSON changes and the next `Load()` reparses. For that reason `Change` must not edit the shared object in place. If the lambda throws partway through, the cache would then disagree with storage. So `Change` parses its own fresh copy, applies the change, raises `savedVersion`, serialises once, and writes that string itself rather than calling `Save`. The result is the same. It then adopts that private object and string as the cache, because nobody else holds a reference to them. A read right after a write costs no parse. `Save` stays untouched and keeps writing the data with its own version. I update the comment on `Load()` so it states that the result is shared.

Two examples. A fresh install with nothing stored: `GetMapLevel("Desert")` finds no cache, parses "{}" once and returns 1, as before. Repeating the call compares "{}" with "{}" and reuses the object, still returning 1. After `SetMapLevel("Desert", 3)`, `Change` stores the new JSON and caches it. `GetMapLevel("Desert")` then returns 3 without any parse, where today it parses again. `GetLocalSavedVersion()` returns the raised version from the same cached object.

A test should pin down three things. Values written through the setters read back correctly. A direct `Save` of another `GamePlayData`, like a cloud restore, is reflected by the very next getter. Clearing PlayerPrefs makes the getters fall back to their defaults again rather than keep cached values.

@@ -12,14 +12,27 @@
 
 	const string ArchiveKey = "ArchiveData";
 
+	GamePlayData cachedData;
+	string cachedJson;
+
 	public static ArchiveData GetInstance()
 	{
 		return instance ?? (instance = new ArchiveData());
 	}
 
+	/// <summary>
+	/// Returns the saved data. The JSON is parsed again only when the stored string differs from the
+	/// one parsed last, so the returned object is shared between calls; change it only to pass it to Save.
+	/// </summary>
 	public GamePlayData Load()
 	{
-		return JsonMapper.ToObject<GamePlayData>(PlayerPrefs.GetString(ArchiveKey, "{}"));
+		string json = PlayerPrefs.GetString(ArchiveKey, "{}");
+		if (cachedData == null || json != cachedJson)
+		{
+			cachedData = JsonMapper.ToObject<GamePlayData>(json);
+			cachedJson = json;
+		}
+		return cachedData;
 	}
 
 	/// <summary>
@@ -32,10 +45,14 @@
 
 	void Change(Action<GamePlayData> change)
 	{
-		GamePlayData data = Load();
+		// Work on a fresh copy so the shared one stays intact if the change throws.
+		GamePlayData data = JsonMapper.ToObject<GamePlayData>(PlayerPrefs.GetString(ArchiveKey, "{}"));
 		change(data);
 		data.savedVersion++;
-		Save(data);
+		string json = JsonMapper.ToJson(data);
+		PlayerPrefs.SetString(ArchiveKey, json);
+		cachedData = data;
+		cachedJson = json;
 	}
 
 	public int GetLocalSavedVersion() { return Load().savedVersion; }
